A message dialog accepts any content control as its explicit owner, but the owner only takes effect when it is itself a window. Passing a view that sits inside a window leaves the dialog without that owner, centred on the screen. Such a control should make its visible window the owner, so the dialog appears where the user is working. Window owners and the default owner should behave as they do now.

ConfigureWindow receives the owner as a ContentControl, yet the explicit branch assigns `owner as Window`. For a user control that cast gives null, and the comment above it admits the result: the dialog opens centred on the screen. The parameter type invites a view to pass itself, and the code then drops the information without a word. On a machine with several monitors the message can land far from the window it concerns, and without that owner it is not kept above it either.

WPF already knows the answer, since Window.GetWindow returns the window a given element is placed in. I could narrow the parameter to Window, but that would break callers that pass a control today and push the lookup onto each of them. So I keep the signature and put the resolution in a small private method, GetOwnerWindowOf, which ConfigureWindow calls in the explicit branch. A Window goes through unchanged, before any other check, so whatever assigning it does today it still does.

The lookup must not make a call fail that works now. WPF throws when Owner is set to a window that has never been shown, and a view may well raise a message while its window is still being built. For that reason the host counts only when IsVisible is true. Reading the host also requires the control's own thread, whereas the old cast did not, so I test CheckAccess first and treat a control from another thread as having no usable host. In all these cases the method returns null, exactly what the cast gives for that control at present, and a debug line records why the owner was not used.

Take a UserControl placed in a visible main window. Under the present lines `owner as Window` is null and the main window is not assigned; under the new ones myWindow.Owner becomes that main window. Take the same control before its window has been shown: the result is null both before and after. Passing the main window directly yields the main window in both.

I leave DefaultOwner alone. Elsewhere in the program SimpleWindow casts it straight to Window and ModalDialogWindow uses `as Window`, so it is in practice a window already, and widening its meaning here would only suggest that other controls are safe there. A test on an STA thread should pin down four owners: a shown window, a control inside a shown window, a control inside a window not yet shown, and a control with no window at all. The first two should give the expected window as the dialog's owner, and the last two should construct without an exception and without taking an owner from the control.

@@ -165,6 +165,31 @@
 				return owner;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns an explicitly provided owner into a window. A Window is used as it is, any other
+		/// control stands for the window it is placed in. Returns null when the control has no such
+		/// window, or when that window is not visible.
+		/// </summary>
+		private static Window? GetOwnerWindowOf(ContentControl owner)
+		{
+			if (owner is Window ownerWindow)
+			{
+				return ownerWindow;
+			}
+
+			// The host window can be read only on the thread the control belongs to.
+			Window? hostWindow = owner.CheckAccess() ? Window.GetWindow(owner) : null;
+
+			// WPF throws when Owner is set to a window that has never been shown, so only a visible
+			// host is used.
+			if (hostWindow is null || !hostWindow.IsVisible)
+			{
+				ideaLogger.LogDebug("The provided owner is not placed in a visible window, it is not used.");
+				return null;
+			}
+			return hostWindow;
 		}
 
 		public string Message
@@ -343,12 +368,12 @@
 			myWindow.Title = title ?? "Structural Design Suite";
 			myWindow.OnResult += Control_OnResult;
 			
-			// The "as Window" cast leaves Owner null for a ContentControl that is not a Window, so
-			// the dialog opens centered on the screen.
+			// Owner stays null for a ContentControl that is neither a Window nor placed in a visible
+			// one, so the dialog opens centered on the screen.
 			if (owner != null)
 			{
-				// If owner is explicitly provided, use it
-				myWindow.Owner = owner as Window;
+				// If owner is explicitly provided, use it or the window it is placed in
+				myWindow.Owner = GetOwnerWindowOf(owner);
 			}
 			else if (DefaultOwner != null)
 			{
